A response packet whose 3-byte header arrives split across fragments is treated as malformed. Pending requests fail and the remaining bytes are misread. Such packets should assemble normally, and a short opening fragment should no longer log an error or fail requests.

While no payload buffer exists, BuildResponsePacketAndReturnTrueIfPacketIsComplete insists that one fragment hold the whole header. Anything under 3 bytes is logged, passed to the callback as an IOException and thrown away. Losing those bytes does the lasting damage: the next fragment is read as a new header although it really begins partway through the old one. A payload may already span fragments, so the header is the only part of a packet that cannot.

I want to keep the unfinished header bytes and put them in front of the next fragment for as long as the payload buffer is null. Merely silencing the error would still lose the bytes and leave the stream misaligned. Joining into a fresh array also means the tracker never holds on to the caller's own buffer. The payload length has to be taken again from the joined data, because the copy start index is computed from both lengths. The comment on that index needs rewording, since a later fragment can now be the one that completes the header.

Take a 10-byte packet with 7 payload bytes, arriving as 2 bytes and then 8. Today the 2 bytes raise the IOException, and the 8 are then parsed from the wrong position. With the change, the 2 bytes are kept and the method returns false; the 8 then make 10 bytes, and the payload is copied from index 3. An empty fragment between packets also just returns false, where today it fails the pending requests.

ResetFieldsTrackingCurrentPacketFragments must drop the kept bytes too, otherwise they would be prepended to the next packet. The cost is that a header which never completes no longer fails requests at once. The transport keeps per-service response timers, which probably cover that, though it should be checked that a timeout also resets the tracker. Tests should pin splits after one and two header bytes, three single-byte fragments, and a reset in the middle of a header.

@@ -21,6 +21,9 @@
 
         // Payload bytes still expected for the current packet across fragments
         private int _remainingCurrentResponseBytesExpected;
+
+        // Header bytes received so far for a packet whose header is split across fragments
+        private byte[] _partialHeaderBytes = new byte[0];
 
         /// <summary>
         ///     The current Piccolo packet header being parsed and built in the underlying data buffer.
@@ -88,22 +91,17 @@
         public bool BuildResponsePacketAndReturnTrueIfPacketIsComplete(byte[] data)
         {
             var responsePacketMutablePayloadLength = data.Length;
-            // A null payload buffer means no packet is in progress, so this fragment has to start
-            // with a 3-byte header.
+            // A null payload buffer means the 3-byte header is not parsed yet. It may be split across
+            // fragments, so header bytes kept from earlier fragments go in front of this one.
             if (CurrentResponsePayloadBytes == null)
             {
-                // Parse out a header from data received
+                data = _partialHeaderBytes.Concat(data).ToArray();
+                responsePacketMutablePayloadLength = data.Length;
+
+                // Keep an incomplete header until the next fragment arrives
                 if (data.Length < 3)
                 {
-                    var loggerString = $"A new Piccolo response packet fragment contained less than {3} bytes of data, less than the size required for a packet header.";
-
-                    _logger.Error(loggerString);
-
-                    // Pending requests are failed with an IOException, and the tracker is then
-                    // reset so the next fragment is read as a new header.
-                    _setExceptionOnIncompleteResponseTasksCallback(new IOException(loggerString));
-
-                    ResetFieldsTrackingCurrentPacketFragments();
+                    _partialHeaderBytes = data;
 
                     return false;
                 }
@@ -139,8 +137,8 @@
                 // This is the write position in the packet buffer; for example, a size of 20 with
                 // 12 bytes still expected writes at offset 8.
                 var responsePacketBuildingDataIndex = _currentResponsePayloadBytes.Length - _remainingCurrentResponseBytesExpected;
-                // The payload sits at the end of the fragment, so this skips the 3 header bytes on
-                // a first fragment and nothing on later fragments.
+                // The payload sits at the end of the data, so this skips the 3 header bytes when the
+                // header was just completed and nothing on later fragments.
                 var dataStartIndex = data.Length - responsePacketMutablePayloadLength;
 
                 Array.Copy(data, dataStartIndex, _currentResponsePayloadBytes, responsePacketBuildingDataIndex, responsePacketMutablePayloadLength);
@@ -162,6 +160,8 @@
             _remainingCurrentResponseBytesExpected = 0;
 
             _currentResponsePayloadBytes = null;
+
+            _partialHeaderBytes = new byte[0];
         }
 
         /// <summary>
